A sales order request whose Lines list contains a null entry is accepted as valid today, even when that null is the only entry. Such an order carries no usable line at that position, yet nothing tells the sender so. A null entry should make the request invalid, with the usual localized "required" message reported against that entry's position in the list. Requests without null entries must get exactly the results they get now.

Two rules look at Lines. The collection rule uses NotEmpty, which fails for a null or an empty collection. The per-line rule is RuleForEach followed directly by ChildRules, which runs a nested rule set against each entry. The gap lies between them: NotEmpty only cares whether the collection has entries, not what they are, and FluentValidation skips a child validator when the value it is given is null. A null entry therefore satisfies the first rule and never meets the second. The comment saying an order must carry at least one line promises more than the code delivers.

Take a request that is otherwise fine and has Lines equal to [null]. Under the present rules NotEmpty sees one entry and passes, the child rules are skipped, and the result has no failures. With a valid line followed by null, the first entry is checked properly and the second slips through in silence. Code that goes on to build the order probably reads ProductId or Quantity from each entry and would then fail far from the cause, though that still has to be checked.

The fix belongs on the per-line rule: NotNull on each element, ahead of ChildRules in the same chain. Because it runs as part of RuleForEach, the failure carries the indexed path of the entry. So [null] gives one failure at Lines[0], and a valid line followed by null gives one failure at Lines[1]. For the message I reuse SalesValidationMessageKeys.Required, which the ProductId rule in the child set already uses for a missing value. It takes no format arguments there, and no new resource text is needed.

I considered tightening the collection rule with a predicate that ignores null entries. That would catch [null], but not a null sitting beside a good line, and it could not say which position is wrong. Replacing NotEmpty would also change the error code callers get for an empty list. Putting a null check inside the child rules cannot work, since they do not run for a null entry at all.

NotNull and the child rules do not get in each other's way. When an entry is null, the child rules are still skipped, so there is one failure and no string of follow-on ones. When an entry is present, NotNull passes and the nested checks run as before. A null or empty Lines still fails only the collection rule, because RuleForEach has no elements to visit. The constructor keeps its signature, so the client's singleton registration of this validator is unaffected.

The comments need correcting along with the rule, since they should say that NotEmpty does not look inside the list and why the element check is there. Tests should pin down [null] failing once at Lines[0], a valid line followed by null failing only at Lines[1], an empty list still giving the AtLeastOneLine message alone, and a zero Quantity on a present line still being reported at Lines[0].Quantity.

@@ -1,7 +1,8 @@
 /*
  * Validates a new sales-order request with FluentValidation: header fields are checked first, then
- * each order line through nested child rules. Every failure message is looked up through the
- * injected localizer, and any limits are passed as format arguments.
+ * each entry in Lines, which must not be null and must pass the nested child rules. Every failure
+ * message is looked up through the injected localizer, and any limits are passed as format
+ * arguments.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -26,12 +27,14 @@
         RuleFor(x => x.DiscountPercent).InclusiveBetween(-1000m, 100m).WithMessage(_ => localizer[SalesValidationMessageKeys.Range, -1000m, 100m]);
         RuleFor(x => x.CustomerOrderNumber).MaximumLength(64).WithMessage(_ => localizer[SalesValidationMessageKeys.MaxLength, 64]);
         RuleFor(x => x.PaymentTermDays).InclusiveBetween(0, 365).WithMessage(_ => localizer[SalesValidationMessageKeys.Range, 0, 365]);
-        // NotEmpty rejects both a null and an empty collection, so an order must carry at least
-        // one line.
+        // NotEmpty rejects both a null and an empty collection, but it does not look at the entries
+        // themselves: a list holding only null passes here and is caught by the per-line rule below.
         RuleFor(x => x.Lines).NotEmpty().WithMessage(_ => localizer[SalesValidationMessageKeys.AtLeastOneLine]);
-        // Each line is checked with its own rule set, and failures are reported against indexed
-        // paths such as Lines[0].Quantity.
-        RuleForEach(x => x.Lines).ChildRules(line =>
+        // FluentValidation skips the child rules for a null entry, so NotNull has to reject it;
+        // that failure is reported against the entry itself, such as Lines[0]. Every other line is
+        // checked with its own rule set, and failures are reported against indexed paths such as
+        // Lines[0].Quantity.
+        RuleForEach(x => x.Lines).NotNull().WithMessage(_ => localizer[SalesValidationMessageKeys.Required]).ChildRules(line =>
         {
             line.RuleFor(l => l.ProductId).NotEmpty().WithMessage(_ => localizer[SalesValidationMessageKeys.Required]);
             // Quantity must be strictly above zero, while the prices below may be zero but not
